When a conference carries more than one video, SIP or "more" entry point, the Google Calendar conference we build repeats all of them. Google's Calendar documentation allows at most one of each of those types per conference, while phone entry points may repeat. The result should hold only the first video, SIP and "more" entry point, with every phone number kept and the order unchanged, so that migrated meetings carry conference data that follows Google's rules.

Map turns every element of source.EntryPoints into a Google EntryPoint through _entryPointMapper and puts the whole sequence into the result. Nothing looks at the list as a whole. The Calendar API, however, documents limits that apply to the whole conference: zero or one entry point of type video, sip and more, and any number of type phone. A source conference with two video links therefore becomes a ConferenceData that breaks those limits, and the event carrying it risks being refused or losing its join details.

The rule has to live here. The child mapper receives one entry point at a time, so it cannot know that a video entry has already been produced. This mapper is where the full list exists. I apply the check to the mapped entries and not to the InternalEntryPoint values, because the limits are expressed in Google's own type strings, and the mapped EntryPointType is exactly what gets sent. That way I rely on nothing about how the internal model spells its types.

For repeats I keep the first entry. Throwing would cost the whole conference over one surplus link, and choosing by some notion of quality would need information the rule doesn't give. The source order is the only preference available, and keeping the first one respects it. Grouping by type would also find the repeats, but it would collapse phone entries unless they were treated separately, and it could disturb the order. A filter over the sequence with a set of types already seen does neither.

Take a source whose entries map to video A, phone P and video B. Today the result holds all three in that order. With the filter, video A is recorded and kept, P passes because phone is not a limited type, and video B is dropped because video is already in the set, leaving A and P. For phone P, phone Q and more M, both the present and the new code give P, Q, M.

Some edges stay as they are. A null EntryPoints still gives null, and an empty list still gives an empty list. An entry whose type is null or unknown to the rule is kept, since I have no grounds to call it surplus. A null coming back from the child mapper also still passes through. The comparison is exact, matching the lowercase values Google documents. A conference with only a more entry is also invalid by Google's description, but dropping it would leave no entry point at all, so I leave that case alone. Signature is still copied; a signed conference probably comes from Google and already respects the limits, so the filter should not touch it.

The constructor keeps its signature, so the mapper registration by type is unaffected. The header comment needs a sentence about the new rule, because it describes how entry points are handled. Tests should pin down that the first video, sip and more entries win, that several phone entries all survive in order, that an untyped entry is kept, and that two Map calls on the same instance don't influence each other, since the set of seen types must belong to a single call.

@@ -3,17 +3,24 @@
  * Signature are copied directly, while the nested solution, each entry point and the parameters
  * are handed to three injected mappers. Each nested part is mapped only when present: a null
  * nested value stays null in the result and never reaches its child mapper.
+ * Google Calendar allows at most one video, one sip and one more entry point per conference, so
+ * only the first entry point of each of those types is kept. All other entry points are kept.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Migrate.Migration.Core;
 using Google.Apis.Calendar.v3.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVia.Migrate.Migration.MigrationWorker.Core.Mappers
 {
     public class InternalConferenceDataToConferenceDataMapper : IMappingService<InternalConferenceData, ConferenceData>
     {
+        // Entry point types that Google Calendar accepts at most once per conference.
+        // "phone" is left out on purpose: a conference can have any number of phone entry points.
+        private static readonly string[] SingleEntryPointTypes = { "video", "sip", "more" };
+
         private readonly IMappingService<InternalConferenceSolution, ConferenceSolution> _conferenceSolutionMapper;
         private readonly IMappingService<InternalEntryPoint, EntryPoint> _entryPointMapper;
         private readonly IMappingService<InternalConferenceParameters, ConferenceParameters> _conferenceParametersMapper;
@@ -39,7 +46,7 @@
                     ? _conferenceSolutionMapper.Map(source.ConferenceSolution)
                     : null,
                 EntryPoints = source.EntryPoints != null
-                    ? source.EntryPoints.Select(x => _entryPointMapper.Map(x)).ToList()
+                    ? DropRepeatedSingleTypes(source.EntryPoints.Select(x => _entryPointMapper.Map(x)))
                     : null,
                 Notes = source.Notes,
                 Signature = source.Signature,
@@ -48,5 +55,17 @@
                     : null
             };
         }
+
+        // Works on the mapped entry points, because the limits are defined on Google's type values.
+        private static List<EntryPoint> DropRepeatedSingleTypes(IEnumerable<EntryPoint> entryPoints)
+        {
+            var seenTypes = new HashSet<string>();
+
+            // Add is reached only for the limited types and returns false when the type repeats.
+            return entryPoints
+                .Where(x => !SingleEntryPointTypes.Contains(x?.EntryPointType)
+                    || seenTypes.Add(x.EntryPointType))
+                .ToList();
+        }
     }
 }
